The sale acquiring preview gives one card total and a number of routes, so when a sale's card legs go to different merchants the operator cannot see how much each one will receive. Worse, a card leg that has its own error is still counted in the total while the sale reads as ready. Please make the preview give the card amount per merchant, and separately the card amount that has no usable route. The ready summary text should add the merchant amounts when there are several, and the unrouted amount when it is not zero. All other summaries should read as now.

The sale preview currently reduces everything about card money to two figures. CardTotal sums the Amount of every leg whose PaymentType equals "Card" ignoring case, and Summary prints that sum next to a count of legs that have a MerchantProfileId. Neither figure says which merchant gets what. The comment on Summary even points out that the count is of legs and not of distinct merchants, so "маршрутів: 2" can mean two merchants or one merchant used twice.

The second gap comes from how readiness works. The header says a sale preview is ready exactly when its Errors list is empty, and that leg errors do not change that directly. A card leg can therefore carry an Error of its own, or have no merchant id at all, while the sale still shows as ready and its amount sits inside the card total. I do not want to redefine readiness here, because that rule is stated deliberately and callers probably act on it. What is missing is a figure that makes the situation visible.

Take a sale with card legs of 100 to merchant 7 "Термінал 1" and 50.25 to merchant 9 "Термінал 2", plus 30 in cash with no merchant, and no sale errors. With invariant formatting, Summary today reads "Еквайринг готовий · карткою: 150.25 грн · маршрутів: 2". With the new lines the same text continues with " · Термінал 1: 100.00 грн · Термінал 2: 50.25 грн", and MerchantTotals holds two entries with one leg each. UnroutedCardTotal is 0, so nothing is said about it.

Now let both card legs point at merchant 7, with the 50.25 leg carrying an Error. Today the text is again "карткою: 150.25 грн · маршрутів: 2", which is exactly the misleading case. Afterwards MerchantTotals has a single entry of 100 with LegCount 1, UnroutedCardTotal is 50.25, and the summary ends with " · без маршруту: 50.25 грн". The route count still says 2, since it keeps its documented meaning of legs with a merchant id.

The definition of a routed card leg matters most, so I put it on the allocation as IsRoutedCard: card, resolved, and with a merchant profile id. IsCard takes over the comparison that CardTotal does inline, so the total and the split cannot drift apart on what counts as a card. UnroutedCardTotal takes every card leg that is not routed. Each card leg then falls on exactly one side, and the merchant amounts plus the unrouted amount always equal CardTotal. A leg with only a Warning remains routed, because IsResolved looks at Error alone.

I considered grouping by merchant name, as RouteDisplay already offers a ready text. That would merge two different profiles that share a name, and would pile all unnamed ones under the same dash. Grouping by MerchantProfileId avoids both. For display, the group takes the first non-blank name among its legs, and if there is none MerchantDisplay falls back to "№ " and the id, so two unnamed merchants stay distinguishable. GroupBy keeps first-appearance order, so the parts follow the order of the legs.

Changing the route count to distinct merchants would be a smaller step, but it would alter a number whose meaning is spelled out and still would not give the amounts. Extending the text only when it adds something seems kinder to existing readers. With one merchant and no unrouted money the card total already is that merchant's amount, so the sentence stays exactly as it is. The not-ready branch is also unchanged, because there the error count is what the operator has to act on first.

For the rest of the program these are additions. PrroRoutingManagementService builds its own summary text from a PrroAcquiringPreview and reads its Allocations, which keep their shape, so it continues to compile. If it also embeds Summary, its text probably grows in the cases above, which is the intent. If a preview is serialized somewhere, the new computed properties would probably show up there too; that is worth a check, though CardTotal and Summary are already computed properties of the same sort. The values are recomputed on each read, as CardTotal is, which is fine for the few legs of a sale and keeps them right when Allocations changes.

A test should pin the two examples above, including the exact summary endings under a fixed culture, since N2 follows the current one. It should also cover a ready preview with a single merchant, where the text must be the old one, a card leg with no merchant id, and mixed-case payment types such as "card". A cash leg that happens to carry a merchant id should stay out of both the merchant amounts and the unrouted amount. Finally, it is worth asserting that the merchant amounts and UnroutedCardTotal add up to CardTotal in every one of these cases.

@@ -3,7 +3,8 @@
  * route records, a per-leg allocation preview, and a whole-sale preview with error and warning
  * lists. A route shows as ready only when both its own active flag and the merchant's enabled flag
  * are set. A sale preview is ready exactly when its Errors list is empty; leg errors and warnings
- * do not change that directly.
+ * do not change that directly. The sale preview also splits the card total by merchant and totals
+ * apart the card legs that have an error or no merchant, so the two parts add up to the card total.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,27 @@
     /// </summary>
     public bool IsResolved => string.IsNullOrWhiteSpace(Error);
 
+    public bool IsCard => string.Equals(PaymentType, "Card", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A card leg whose amount goes to a known merchant: it has a merchant profile id and no error.
+    /// </summary>
+    public bool IsRoutedCard => IsCard && IsResolved && MerchantProfileId.HasValue;
+
     public string RouteDisplay => string.IsNullOrWhiteSpace(MerchantProfileName)
         ? "—"
+        : MerchantProfileName!;
+}
+
+public sealed class PrroAcquiringMerchantTotal
+{
+    public long MerchantProfileId { get; set; }
+    public string? MerchantProfileName { get; set; }
+    public int LegCount { get; set; }
+    public decimal Amount { get; set; }
+
+    public string MerchantDisplay => string.IsNullOrWhiteSpace(MerchantProfileName)
+        ? $"№ {MerchantProfileId}"
         : MerchantProfileName!;
 }
 
@@ -74,13 +94,45 @@
     /// give 150.25.
     /// </summary>
     public decimal CardTotal => Allocations
-        .Where(x => string.Equals(x.PaymentType, "Card", StringComparison.OrdinalIgnoreCase))
+        .Where(x => x.IsCard)
         .Sum(x => x.Amount);
 
     /// <summary>
-    /// The route count counts legs with a merchant profile id, not distinct merchants.
+    /// Routed card legs grouped by merchant profile id, in the order the merchants first appear.
+    /// </summary>
+    public IReadOnlyList<PrroAcquiringMerchantTotal> MerchantTotals => Allocations
+        .Where(x => x.IsRoutedCard)
+        .GroupBy(x => x.MerchantProfileId!.Value)
+        .Select(g => new PrroAcquiringMerchantTotal
+        {
+            MerchantProfileId = g.Key,
+            MerchantProfileName = g.Select(x => x.MerchantProfileName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)),
+            LegCount = g.Count(),
+            Amount = g.Sum(x => x.Amount)
+        })
+        .ToList();
+
+    public decimal UnroutedCardTotal => Allocations
+        .Where(x => x.IsCard && !x.IsRoutedCard)
+        .Sum(x => x.Amount);
+
+    /// <summary>
+    /// The route count counts legs with a merchant profile id, not distinct merchants. Merchant
+    /// amounts follow when there are several merchants, the unrouted amount when it is not zero.
     /// </summary>
     public string Summary => IsReady
-        ? $"Еквайринг готовий · карткою: {CardTotal:N2} грн · маршрутів: {Allocations.Count(x => x.MerchantProfileId.HasValue)}"
+        ? $"Еквайринг готовий · карткою: {CardTotal:N2} грн · маршрутів: {Allocations.Count(x => x.MerchantProfileId.HasValue)}{BuildCardSplitText()}"
         : $"Еквайринг НЕ готовий · помилок: {Errors.Count}";
+
+    private string BuildCardSplitText()
+    {
+        var totals = MerchantTotals;
+        var unrouted = UnroutedCardTotal;
+        var parts = new List<string>();
+        if (totals.Count > 1)
+            parts.AddRange(totals.Select(x => $"{x.MerchantDisplay}: {x.Amount:N2} грн"));
+        if (unrouted != 0m)
+            parts.Add($"без маршруту: {unrouted:N2} грн");
+        return string.Concat(parts.Select(x => " · " + x));
+    }
 }
